A `CachedRun` reports where a run begins and how large it is, but never where it stops. Anyone who needs the position after the last character, or the right or lower edge of the bounding box, has to add two nullable values and decide what a missing one means, which is easy to get wrong.

Please have `CachedRun` offer `End`, `BoundRight` and `BoundBottom`, each with a matching try method like the existing properties. `End` is the first position after the run. If either underlying value is unavailable, the result is unavailable too. Existing members keep behaving as they do now, and `ICachedRun` stays unchanged.

The class describes a run by an origin and an extent: `Start` and `Length` in the text, `BoundLeft` and `BoundWidth` horizontally, `BoundTop` and `BoundHeight` vertically. That follows how the Office object model presents a text range, so it is a sensible thing to cache. What it leaves out is the far side of each pair, and that is the value needed to compare neighbouring runs, find a gap between them, or work out how far a piece of text reaches on the slide.

The arithmetic is trivial, but the absence handling is not. Every one of these values is nullable, and the comment in `TryGetStart` says that a null `Start` is stored as state 2, so the try method returns false and the property returns null. The comment at the top of `TryGetBoundLeft` adds that the four bound properties are read and cached independently, so one can succeed while another fails. A consumer therefore really can hold a left edge without a width.

Suppose `Start` is 7 and `Length` is 5. Today a caller receives those two numbers and has to add them to get 12. With the new member, `TryGetEnd` returns true and hands out 12, and `End` gives the same 12. Now suppose `Start` is null while `Length` is still 5. A caller who reaches for `GetValueOrDefault` on both computes 5, which looks like a real position and is wrong. The new try method returns false and sets its out value to null.

The meaning of the end has to be fixed, because two conventions are common. I make it exclusive: the first position after the run, which is simply start plus length. Then the end of one run equals the start of the next when they touch, and no minus one appears anywhere. It also holds whatever number the first character carries, since the result stays in the same numbering that `Start` uses.

An empty run deserves a thought under that convention. With `Start` 7 and `Length` 0, `End` is 7, and the try method reports success, because zero is a value and not a missing one. An inclusive end would give 6 here, a position before the run begins, which is one more reason to prefer the exclusive form. The documentation comment on the member has to state the convention, since the name alone does not.

For the box, a left edge of 72 and a width of 36.5 give a right edge of 108.5. If the top is 100 but the height could not be retrieved, the bottom edge is unavailable, while `BoundTop` itself still answers 100. The right edge is unaffected by that failure, because it depends only on the horizontal pair. I want exactly this separation: a derived edge fails for its own two inputs and for nothing else.

The obvious alternative is to treat the new members like the existing ones, with a state byte and a value field each. I decide against it. The inputs are already remembered after the first attempt, so adding them again costs one addition and no automation call. Three more state fields would hold nothing new, and would create a second place where success and failure are recorded and could drift apart.

Another option is to ask the Office range for the far edge through `RunDefinition`, the way the existing members ask for theirs. That would need new functions outside this class, and as far as I know the text range types offer only origin and extent, so such a function would end up doing the same addition. Building on the try methods keeps the work here, and the rules about which element is consulted and how exceptions are absorbed come along for free.

Inside each new method I chain the two try calls with a short-circuiting and. If the origin is unavailable, the extent is not requested at all, which avoids a pointless trip to the application when it has not been read yet. C# definite assignment allows this, since the second local is only used in the branch where both calls have run. On the failing path the out value is set to null explicitly, so a half result can never leak out.

I could let the lifted addition of two nullables do everything, since null plus anything is null, and derive the flag from the outcome. It would work, but the explicit condition says what matters, namely that both parts must be retrieved, and it relies on the success flags rather than on the null convention. The properties then take the same shape as their neighbours: declare a local, call the try method, return the local.

The box edges need a caveat about what they mean. They are edges of the bounding box, not the place where the last character sits. A run that wraps over several lines probably has a box covering all of them, so its right edge says how far the run reaches and not where the text stops. The sum also carries ordinary `float` rounding. I keep the documentation to the word edge and do not promise more than that.

`ICachedRun` is a separate contract, and widening it would force every other implementation to grow the same members, so I leave it alone and put these on the concrete class. That is already useful, because `CachedParagraph` keeps its runs in a list of `CachedRun`. The consequence is that code holding only the interface does not see the new members. Those constructor calls are not touched either, as no new argument is needed.

Some comments need attention as well. The class summary claims that all properties are read from the element and cached, which stops being true once three of them are computed, so it has to name the exceptions. The comment on a null `Start` should mention that `End` is then missing too, and the one about the independently cached bounds should say that the derived edges require both of their parts. Without that, a reader could take the independence to cover the edges too.

A test should pin the exclusive end with a start of 7 and a length of 5, and the empty run with a length of 0. It should also build an instance from a null range, cast to one of the two element types so that the overload is clear, and check that all three try methods return false with null. The most valuable case makes only one part of a pair fail, once the origin and once the extent, and confirms that the derived value is unavailable while the surviving part still reads correctly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Generic implementation of <c>ICachedRun</c>.
     /// This class reads all properties from the element
-    /// and caches the results.
+    /// and caches the results. The exceptions are <c>End</c>, <c>BoundRight</c> and
+    /// <c>BoundBottom</c>, which are computed from the cached results on each call.
     /// </summary>
     public sealed class CachedRun : ICachedRun
     {
@@ -265,7 +266,7 @@
                         _value_Start = null;
                     }
                     // A null Start is stored as state 2, so the try method returns false and the
-                    // property returns null.
+                    // property returns null. End is derived from Start and is then unavailable too.
                     _state_Start = (_value_Start == null ? (byte)2 : (byte)1);
                 }
                 catch (global::System.Runtime.InteropServices.COMException)
@@ -352,6 +353,38 @@
             }
         }
         /// <summary>
+        /// Determines whether the <see cref="End" /> position can be computed, which requires both
+        /// <see cref="Start" /> and <see cref="Length" />.
+        /// </summary>
+        /// <param name="value">When this method returns, contains the first position after the run, or <c>null</c>.</param>
+        /// <returns><c>true</c> if both parts are retrieved; Otherwise, <c>false</c>.</returns>
+        public bool TryGetEnd(out global::System.Nullable<int> value)
+        {
+            // Both parts are cached by their own try methods, so the sum needs no state of its own.
+            global::System.Nullable<int> start;
+            global::System.Nullable<int> length;
+            if (TryGetStart(out start) && TryGetLength(out length))
+            {
+                value = start + length;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        /// <summary>
+        /// Gets the first position after the run, so an empty run ends where it starts.
+        /// </summary>
+        /// <value>The end position, if the corresponding try method succeeds; Otherwise, <c>null</c>.</value>
+        public global::System.Nullable<int> End
+        {
+            get
+            {
+                global::System.Nullable<int> x;
+                TryGetEnd(out x);
+                return x;
+            }
+        }
+        /// <summary>
         /// Determines whether the <c>CachedRun</c> element can retrieve the <see cref="BoundLeft" /> property.
         /// </summary>
         /// <param name="value">When this method returns, contains the <see cref="BoundLeft" /> value of the element that was retrieved.</param>
@@ -361,7 +394,8 @@
         public bool TryGetBoundLeft(out global::System.Nullable<float> value)
         {
             // The four bound properties are each read and cached independently, so one can succeed
-            // while another fails.
+            // while another fails. BoundRight and BoundBottom each need both of their parts and
+            // fail when either one does.
             if (_state_BoundLeft == 0)
             {
                 try
@@ -519,6 +553,37 @@
             }
         }
         /// <summary>
+        /// Determines whether the <see cref="BoundBottom" /> edge can be computed, which requires both
+        /// <see cref="BoundTop" /> and <see cref="BoundHeight" />.
+        /// </summary>
+        /// <param name="value">When this method returns, contains the lower edge of the bounding box, or <c>null</c>.</param>
+        /// <returns><c>true</c> if both parts are retrieved; Otherwise, <c>false</c>.</returns>
+        public bool TryGetBoundBottom(out global::System.Nullable<float> value)
+        {
+            global::System.Nullable<float> top;
+            global::System.Nullable<float> height;
+            if (TryGetBoundTop(out top) && TryGetBoundHeight(out height))
+            {
+                value = top + height;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        /// <summary>
+        /// Gets the lower edge of the bounding box of the element.
+        /// </summary>
+        /// <value>The lower edge, if the corresponding try method succeeds; Otherwise, <c>null</c>.</value>
+        public global::System.Nullable<float> BoundBottom
+        {
+            get
+            {
+                global::System.Nullable<float> x;
+                TryGetBoundBottom(out x);
+                return x;
+            }
+        }
+        /// <summary>
         /// Determines whether the <c>CachedRun</c> element can retrieve the <see cref="BoundWidth" /> property.
         /// </summary>
         /// <param name="value">When this method returns, contains the <see cref="BoundWidth" /> value of the element that was retrieved.</param>
@@ -570,6 +635,37 @@
             {
                 global::System.Nullable<float> x;
                 TryGetBoundWidth(out x);
+                return x;
+            }
+        }
+        /// <summary>
+        /// Determines whether the <see cref="BoundRight" /> edge can be computed, which requires both
+        /// <see cref="BoundLeft" /> and <see cref="BoundWidth" />.
+        /// </summary>
+        /// <param name="value">When this method returns, contains the right edge of the bounding box, or <c>null</c>.</param>
+        /// <returns><c>true</c> if both parts are retrieved; Otherwise, <c>false</c>.</returns>
+        public bool TryGetBoundRight(out global::System.Nullable<float> value)
+        {
+            global::System.Nullable<float> left;
+            global::System.Nullable<float> width;
+            if (TryGetBoundLeft(out left) && TryGetBoundWidth(out width))
+            {
+                value = left + width;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        /// <summary>
+        /// Gets the right edge of the bounding box of the element.
+        /// </summary>
+        /// <value>The right edge, if the corresponding try method succeeds; Otherwise, <c>null</c>.</value>
+        public global::System.Nullable<float> BoundRight
+        {
+            get
+            {
+                global::System.Nullable<float> x;
+                TryGetBoundRight(out x);
                 return x;
             }
         }
